There is no way to make a connection accept user-defined variables such as @total in SQL text. MySqlConnector rejects those by default, so scripts that use session variables cannot run through FlibMySql. Callers need an opt-in setting on the connection object that adds this to the generated connection string. Connections that do not opt in must produce exactly the same string as today.

The MySqlConnectionString getter repairs the port and timeout, then returns one of two fixed interpolated strings. The only difference between them is whether a Port entry appears. Nothing else can reach the string: every FlibMySql overload that takes a FlibMySqlConnection reads this property and passes it on unchanged. A caller therefore cannot turn on a MySqlConnector option unless they build the whole string by hand. That would bypass the quoting of username and password. The option that matters most in practice is "Allow User Variables". Without it, MySqlConnector treats @name in a query as a missing command parameter and throws, so SQL that sets and reads session variables cannot be used.

I want a bool property, MySqlAllowUserVariables, that defaults to false. I am not adding a constructor parameter. The constructor already has two optional trailing parameters, and adding a third would change the signature that existing callers and binary consumers are compiled against. A settable property fits the other members, and the tests already set MySqlPort and MySqlConnectionTimeout after construction in the same way. The class is marked [Serializable], and data written before this property existed has no value for it. I mark the backing field with OptionalField, fully qualified so no new import is needed, so older payloads still deserialize and the flag comes back as false.

In the getter, I do not add a third and fourth copy of the long interpolated string, one per flag value for each port case. Instead I pick the existing base string with the same HasDefaultSqlPort test, byte for byte as now. Then I append "Allow User Variables=true;" only when the flag is set. The entry goes at the end after the trailing semicolon, so the string stays well formed. Because nothing is appended when the flag is false, every current caller gets the identical string. That includes the port and timeout repair side effects, which are untouched, and ToString, which simply returns this property.

Take new FlibMySqlConnection("db2", "Shop", "app", "pw", 3307, 30). Today it yields "Server=db2;Port=3307;Database=Shop;Uid=app;Pwd=pw;Connection Timeout=30;", assuming QuoteConnectionStringValue probably leaves such plain values alone. With the new code and the flag left false, the result is the same. With MySqlAllowUserVariables set to true, the result is that text followed by "Allow User Variables=true;". With the default port, the Port entry is still omitted, and the suffix, when enabled, follows "Connection Timeout=…;" in the same way.

Tests should check three things. The existing expected strings in the statement tests must still match exactly when the flag is untouched. Enabling the flag must append the entry for both the default-port and the custom-port shape. Because the suffix is applied after the port and timeout repair, a connection with port -1 and timeout -5 plus the flag must give the repaired default-port string with the suffix at the end. Against a live server, a query such as SET @x = 1; SELECT @x should succeed only when the flag is on.

@@ -19,6 +19,13 @@
     public string MySqlPassword { get; set; }
     public int MySqlPort { get; set; }
     public int MySqlConnectionTimeout { get; set; }
+
+    /// <summary>
+    /// Erlaubt benutzerdefinierte Variablen (@name) in SQL-Befehlen, Standard ist false.
+    /// Nur wenn aktiviert, wird "Allow User Variables=true;" an den Connection-String angehängt.
+    /// </summary>
+    [field: System.Runtime.Serialization.OptionalField]
+    public bool MySqlAllowUserVariables { get; set; }
 
     /// <summary>
     /// Holt die Connection-String aus der aktuellen Connection
@@ -43,12 +50,18 @@
 
             // Only the username and password pass through QuoteConnectionStringValue; the server
             // and database names are inserted exactly as given.
-            if (HasDefaultSqlPort())
+            string connectionString = HasDefaultSqlPort()
+                ? $"Server={MySqlServer};Database={MySqlDatabase};Uid={FlibHelper.QuoteConnectionStringValue(MySqlUsername)};Pwd={FlibHelper.QuoteConnectionStringValue(MySqlPassword)};Connection Timeout={MySqlConnectionTimeout};"
+                : $"Server={MySqlServer};Port={MySqlPort};Database={MySqlDatabase};Uid={FlibHelper.QuoteConnectionStringValue(MySqlUsername)};Pwd={FlibHelper.QuoteConnectionStringValue(MySqlPassword)};Connection Timeout={MySqlConnectionTimeout};";
+
+            // Optional entries are appended only when enabled, so connections without them keep
+            // exactly the same string.
+            if (MySqlAllowUserVariables)
             {
-                return $"Server={MySqlServer};Database={MySqlDatabase};Uid={FlibHelper.QuoteConnectionStringValue(MySqlUsername)};Pwd={FlibHelper.QuoteConnectionStringValue(MySqlPassword)};Connection Timeout={MySqlConnectionTimeout};";
+                connectionString += "Allow User Variables=true;";
             }
 
-            return $"Server={MySqlServer};Port={MySqlPort};Database={MySqlDatabase};Uid={FlibHelper.QuoteConnectionStringValue(MySqlUsername)};Pwd={FlibHelper.QuoteConnectionStringValue(MySqlPassword)};Connection Timeout={MySqlConnectionTimeout};";
+            return connectionString;
         }
     }
 
